When a sale is settled with the mixed method, the on-screen receipt preview in the checkout modal shows a single generic line carrying the full total and a remaining amount of zero, whatever has been typed in the split. The cashier cannot check there how the sale is divided, and an incomplete split looks fully paid.

The preview should show each part of the split under its own payment method, and the amount still to be allocated as remaining. With nothing entered, it should show zero paid and the whole total remaining. The other methods keep their current preview.

In UpdateModalReceiptPreview the MIXED case writes the label " - MIXTE :" and puts _modalTotalToPay next to it. It never looks at the split. Just after the switch, the remaining line is overwritten with "0,000 DT" for every method except CREDIT, so mixed falls under that reset too. The preview therefore claims full payment from the moment mixed is chosen, even if no part has been entered.

The data needed is already at hand. TxtModalMixed_TextChanged parses four boxes, cash, card, check and meal card, into local variables and adds them up. Those locals are lost to the preview. I could pass them as parameters, but the preview method takes none and is also called from the credit form code, which has no split to give. Storing them in fields would create a second copy that can drift from the boxes. Reading the boxes again whenever the preview needs them is simpler, provided both places read them by the same rule.

So I move the parsing into one small reader, ReadModalMixedSplit, returning the four amounts as a tuple, and let the split handler and the preview both use it. The rule stays as it is: comma becomes dot, the invariant culture parses, and text that does not parse gives zero. The handler keeps its guard on the required controls. The reader tolerates any missing box, because the preview has no such guard of its own. The sum in the handler receives the same four values as today.

For the display I reuse the two existing text elements and join the parts with line breaks, label and amount in the same order. Separate elements per part would be tidier as layout, but they need markup beyond this class, and four of them would sit hidden for every other method. The labels are " - ESPÈCES :", " - CARTE TPE :", " - CHÈQUE :" and " - CARTE REPAS :". The point to check on screen is that the two elements are free to grow in height and share a line height; they probably are, but a fixed height would cut off the lower parts.

Take a total of 50 with 20 in cash and 25 by card, on a machine with a French-style decimal comma. Today the preview reads " - MIXTE :" with 50,000 DT and a remaining amount of 0,000 DT. Afterwards it reads 20,000 DT for cash and 25,000 DT for the card on two lines, with 5,000 DT remaining. If the card part becomes 30, the second line follows and the remaining amount drops to 0,000 DT.

Parts equal to zero are left out, so an empty box adds no noise. I filter on "not zero" rather than "positive" because a negative entry does parse and does count in the sum; hiding it would make the lines disagree with the remaining amount. When every part is zero, the generic mixed label stays, now with 0,000 DT beside it and the full total remaining. An overpaid split, say 20 and 35 against 50, shows both parts as typed and a remaining amount of zero, never a negative one. A gap under 0.001 also counts as zero: totals can carry more than three decimals, and without this a gap of 0.0006 would round up to 0,001 DT. That threshold has to agree with the one the split handler applies to its own status, which is worth confirming.

The reset after the switch must now skip MIXED as well as CREDIT, otherwise it would wipe the value just computed. Two comments also become false and need rewording: the one saying every method but credit shows the full total, and the one saying the remaining line is forced to zero outside credit. One small side effect is that a settled mixed sale formats its zero with the current culture, as the credit case already does, instead of using the fixed "0,000 DT".

A test should pin down the partial split above, a balanced one, an overpaid one, an entirely empty one, and a box holding letters, which must behave like an empty box. It should also switch from a partial mixed split to cash and confirm that the remaining line returns to "0,000 DT". Callers that open the modal with a zero amount are unaffected, since no existing signature changes.

@@ -379,10 +379,7 @@
         // when absent.
         if (TxtModalMixedCash == null || TxtModalMixedCard == null || TxtModalMixedCheck == null || TxtModalMixedStatus == null) return;
 
-        decimal.TryParse(TxtModalMixedCash.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal cash);
-        decimal.TryParse(TxtModalMixedCard.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal card);
-        decimal.TryParse(TxtModalMixedCheck.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal check);
-        decimal.TryParse(TxtModalMixedMealCard?.Text?.Replace(',', '.') ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out decimal mealCard);
+        var (cash, card, check, mealCard) = ReadModalMixedSplit();
 
         // Unparsable boxes add zero, so a typo lowers the sum rather than blocking the check.
         decimal sum = cash + card + check + mealCard;
@@ -407,12 +404,28 @@
         UpdateModalReceiptPreview();
     }
 
+    /// <summary>
+    /// Reads the four mixed split boxes for both the balance check and the receipt preview; a
+    /// missing, empty or unparsable box counts as zero.
+    /// </summary>
+    private (decimal Cash, decimal Card, decimal Check, decimal MealCard) ReadModalMixedSplit()
+    {
+        static decimal Parse(string? text)
+        {
+            decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value);
+            return value;
+        }
+
+        return (Parse(TxtModalMixedCash?.Text), Parse(TxtModalMixedCard?.Text),
+                Parse(TxtModalMixedCheck?.Text), Parse(TxtModalMixedMealCard?.Text));
+    }
+
     // --- MISE À JOUR DE L'APERÇU DU TICKET ---
     private void UpdateModalReceiptPreview()
     {
         // Rewrites the ticket totals from _modalTotalToPay with the same 1.19 split used at
         // opening, then labels the payment line by _selectedPaymentMethod; every method but credit
-        // shows the full total on that line.
+        // and mixed shows the full total on that line.
         if (TxtTicketTotalTtc != null)
             TxtTicketTotalTtc.Text = $"{_modalTotalToPay:N3} DT";
         
@@ -461,8 +474,22 @@
                         TxtTicketRemainingAmount.Text = $"{creditRemain:N3} DT";
                     break;
                 case "MIXED":
-                    TxtTicketMethodLabel.Text = " - MIXTE :";
-                    TxtTicketMethodAmount.Text = $"{_modalTotalToPay:N3} DT";
+                    // One line per non-zero part, label and amount in the same order; with nothing
+                    // typed the generic label stays, at zero.
+                    var split = ReadModalMixedSplit();
+                    var parts = new[]
+                    {
+                        (Label: " - ESPÈCES :", Amount: split.Cash),
+                        (Label: " - CARTE TPE :", Amount: split.Card),
+                        (Label: " - CHÈQUE :", Amount: split.Check),
+                        (Label: " - CARTE REPAS :", Amount: split.MealCard)
+                    }.Where(p => p.Amount != 0m).ToList();
+                    TxtTicketMethodLabel.Text = parts.Any() ? string.Join("\n", parts.Select(p => p.Label)) : " - MIXTE :";
+                    TxtTicketMethodAmount.Text = parts.Any() ? string.Join("\n", parts.Select(p => $"{p.Amount:N3} DT")) : "0,000 DT";
+                    // An overpaid split or a gap under 0.001 leaves nothing remaining.
+                    decimal mixedRemain = _modalTotalToPay - parts.Sum(p => p.Amount);
+                    if (TxtTicketRemainingAmount != null)
+                        TxtTicketRemainingAmount.Text = $"{(mixedRemain < 0.001m ? 0m : mixedRemain):N3} DT";
                     break;
                 // OTHER and any unrecognised code land here.
                 default:
@@ -472,9 +499,9 @@
             }
         }
 
-        // Outside credit the remaining line is forced to zero; the credit case sets its own value
-        // above, so this check keeps it from being overwritten.
-        if (TxtTicketRemainingAmount != null && _selectedPaymentMethod != "CREDIT")
+        // Outside credit and mixed the remaining line is forced to zero; those two cases set their
+        // own value above, so this check keeps it from being overwritten.
+        if (TxtTicketRemainingAmount != null && _selectedPaymentMethod != "CREDIT" && _selectedPaymentMethod != "MIXED")
         {
             TxtTicketRemainingAmount.Text = "0,000 DT";
         }
